The progress bar always moves continuously, so segmented bars such as pip meters or chunked loading bars show partly filled segments. I'd like an optional setting that snaps the bar to a fixed number of equal steps, settable in the inspector and from code. When it is unset, nothing should change.

Right now `SetValue` clamps the incoming value to 0–1 and stores it in `percentValue`. In play mode it then dispatches to the transform, clipped or sliced update, and all three read the stored value through `GetValue`. Any fraction in between is shown exactly as given. A bar drawn as separate segments therefore always shows a partial segment, and callers would have to round values themselves before every call.

The natural point for snapping is inside `SetValue`, right after the clamp. That way all three sprite types, the completion check and `GetValue` see the same snapped number. Snapping separately in each update method would leave `GetValue` and the `percentValue == 1.0f` test disagreeing with what is drawn. I store the step count as a serialized int so it can be set in the inspector. A value of 0, the default, or anything below it leaves the value continuous, so existing bars and callers behave exactly as before. For example, `SetValue(0.5f)` still stores 0.5 and `SetValue(1.5f)` still stores 1. A small getter and setter pair in the style of `GetValue`/`SetValue` lets code change the step count at runtime. The setter pushes the current value through `SetValue` again so the display follows immediately.

With 4 steps, `SetValue(0.3f)` gives 0.3 today and 0.25 afterwards (1.2 rounds to 1, divided by 4). `SetValue(0.9f)` gives 0.9 today and 1 afterwards (3.6 rounds to 4). That 1 means completion now fires for 0.9, which I think is the right outcome for a stepped bar, since it visibly shows full. The endpoints 0 and 1 always map to themselves, so the existing clamp comment stays true. Negative counts from code are clamped to 0 in the setter. Re-applying a new step count works on the already stored value, so detail lost to an earlier, coarser snap is not recovered. Outside play mode, snapping still happens on store, the same as clamping.

A test should pin down that a count of 0 keeps 0.3 unchanged, that 4 steps give 0.25 for 0.3, and that 4 steps make 0.9 raise `OnProgressComplete`.

@@ -38,6 +38,12 @@
     private bool invertSwitch;
 
     /// <summary>
+    /// Number of equal steps the value snaps to; 0 or less keeps the value continuous.
+    /// </summary>
+    [SerializeField]
+    private int stepCount = 0;
+
+    /// <summary>
     /// Set to true after the first attempt even when no sliced sprite is found, so the full and
     /// empty sizes are captured only once and later resizing by this script never overwrites them.
     /// </summary>
@@ -140,11 +146,25 @@
     {
         return percentValue;
     }
+    public int GetStepCount() 
+    {
+        return stepCount;
+    }
+    public void SetStepCount(int count) 
+    {
+        // Re-applies the stored value so the bar snaps to the new steps at once.
+        stepCount = Mathf.Max(0, count);
+        SetValue(percentValue);
+    }
     public void SetValue(float targetValue) 
     {
         // For example, 1.3 is stored as 1 and -0.2 as 0; outside play mode the value is only
         // stored and nothing visual or event-related happens.
         percentValue = Mathf.Clamp(targetValue, 0f, 1f);
+        if (stepCount > 0) {
+            // Snaps to the nearest step, so with 4 steps 0.3 is stored as 0.25 and 0.9 as 1.
+            percentValue = Mathf.Round(percentValue * stepCount) / stepCount;
+        }
         if (Application.isPlaying) 
         {
             if (spriteType == eSpriteType.transformSprite)
